The auto-sender test claims to check that messages repeat only while sending is on. It never switches sending off, though. It only toggles the auto-sender itself, and it uses a single periodic message. A regression could go unnoticed in either case: messages still going out after sending is disabled, or all periodic messages sharing one rate. Both behaviours need covering by tests.

The existing auto-sender test fills a `MessageControl` with two packets. The first has `Period = 100` and the second has no period. It then enables the auto-sender and checks that nothing goes out. Next it calls `EnableSending(true)` and expects between 3 and 6 sends of the first packet within 450 ms. Finally it sets `AutoSenderEnabled = false` and checks that the count stops growing. The name promises "only while sending is on", but the gate it exercises last is the auto-sender flag, not the sending flag. `EnableSending(false)` is the call the host makes when the firmware stops, and no test watches what it does to a running auto-sender. A control could keep its timer firing after sending is disabled and this test would still pass. Also, only one periodic packet is ever scheduled. An auto-sender that drove every periodic packet from the first period it found would pass too.

I want to close both gaps. I won't write a separate test for the sending gate, because the existing test already has the control in exactly the right state. I will extend its tail instead. After the auto-sender-off check, I switch the auto-sender back on while sending is still enabled and wait 250 ms. At a 100 ms period the count must grow again. That also proves the auto-sender can be re-armed, which the firmware start/stop cycle relies on. Then I call `EnableSending(false)`, take the count, wait 300 ms, and require it unchanged. The count is read after the call, so a tick that was already under way cannot make the check flaky.

The per-packet period gets a test of its own, because mixing it into the existing one would blur what each asserts. The new test puts two packets with periods 100 and 300 into a fresh control and enables sending and the auto-sender. It waits 950 ms and counts the sends of each packet by reference, in the same spirit as the existing `Assert.Same`. At 100 ms over 950 ms I expect about 9 sends of the fast packet. I give it the range 6 to 11, scaled from the 3 to 6 the existing test allows over 450 ms. At 300 ms I expect about 3 sends of the slow packet and allow 1 to 4. Under a broken scheduler that used one period for everything, both counts would come out near 9, and the slow packet's range would catch that.

I also require the fast count to exceed the slow one. I keep that comparison loose on purpose, because a strict ratio such as more than twice would fail on a slow machine, for example with 6 fast and 3 slow sends. It adds nothing the ranges don't already imply in the normal case. It does state the intent directly, though. The counting uses `Enumerable.Count` with a predicate, which `System.Linq` already provides.

The tests use only calls the file already makes: `EnableSending`, `AutoSenderEnabled`, `SendPacket`, the `packets` field and `TestEnv.WaitFor` with a timeout as a plain delay. No new helper or import is needed.

@@ -171,6 +171,36 @@
                 int count = sent.Count;
                 TestEnv.WaitFor(() => false, 300);
                 Assert.Equal(count, sent.Count);
+
+                outgoing.AutoSenderEnabled = true;
+                TestEnv.WaitFor(() => false, 250);
+                Assert.True(sent.Count > count);
+                outgoing.EnableSending(false);
+                count = sent.Count;
+                TestEnv.WaitFor(() => false, 300);
+                Assert.Equal(count, sent.Count);
+            }
+        }
+
+        [Fact]
+        public void AutoSenderKeepsEachMessageOnItsOwnPeriod()
+        {
+            using (var outgoing = new MessageControl())
+            {
+                var packets = TestEnv.Field<List<PacketData>>(outgoing, "packets");
+                packets.Add(new PacketData(new byte[] { 1 }, 1, true) { Period = 100 });
+                packets.Add(new PacketData(new byte[] { 2 }, 1, true) { Period = 300 });
+                var sent = new List<PacketData>();
+                outgoing.SendPacket += (s, p) => sent.Add(p);
+
+                outgoing.EnableSending(true);
+                outgoing.AutoSenderEnabled = true;
+                TestEnv.WaitFor(() => false, 950);
+                int fast = sent.Count(p => ReferenceEquals(p, packets[0]));
+                int slow = sent.Count(p => ReferenceEquals(p, packets[1]));
+                Assert.InRange(fast, 6, 11);
+                Assert.InRange(slow, 1, 4);
+                Assert.True(fast > slow);
             }
         }
 
